An executor cannot find out how a checklist execution would end without ending it. The complete request either rejects the answers or closes the execution for good, so the score and the nonconforming items only appear once it is too late to review them. Let clients send the same complete request with `preview=true` in the query string and learn which questions still have problems, which answers would be nonconforming and what the score would be, with nothing stored. A malformed `preview` value must never finish an execution. Requests that omit it must behave as they do today.

The complete action does two jobs in one pass. It walks the checklist's questions to validate, judge and count them, and as it goes it deletes answers that no longer apply and saves those that do. Once the loop is over it computes the score and moves the execution to completed. The useful knowledge, which answers fail and what the score is, exists only on the way to an irreversible result.

The one case in which a caller gets information without finishing is a rejection. If any answer is invalid, the action rolls back and answers with a single message made of every error joined by line breaks. That helps a person read what is wrong, but a client cannot tie a piece of text to a question id, and it says nothing about nonconformities. If every answer is valid, the execution is closed before the executor has seen the outcome.

I want the preview to be a mode of this same action and not a second endpoint. A separate route would need its own copy of the applicability test, the typed validation, the nonconformity test and the score formula, and the two would drift apart. A preview that disagrees with the real completion is worse than none. With one loop, both answers come from the same `fail` and `applicableCount`.

The simplest form would be to let the loop write as usual and roll back at the end. I prefer that the preview does not reach the writes at all, so the DELETE and `SaveAnswerRecord` are both conditional. The guarantee then does not depend on whether the save helper does anything outside the transaction. It also matters for readers of the data: the overview counts nonconformities straight from the stored answers of each execution, so a preview must leave those rows alone.

Skipping the writes cannot change the verdicts. `IsQuestionApplicable` receives the question, the question list and the submitted answers, and both the validation and `Evaluate` work from the question and the submitted value. None of them is handed the connection, so a deletion or save made earlier in the loop is not an input to a later question. I still roll the transaction back explicitly before the preview returns, as the other early exit there does.

The present rejection has to stand aside for a preview, since the aim is to describe an unfinished set of answers. I limit it to real completions and give the preview a list with the question id, label and message of each problem. The existing error text is still built in the same way, so a normal request with invalid answers gets the same message as now.

The score needs care when there are problems. An invalid answer leaves the loop before it can be judged, yet it has already been counted as applicable, so the formula would treat it as a pass. With 8 applicable questions, 2 failing and 1 invalid, the arithmetic gives 100*6/8 = 75, although the invalid one may yet fail. Today that figure never escapes because the request is rejected first. In a preview I return null for the score until nothing is pending, along with a `ready` flag that says so.

Take 8 applicable questions, all valid, 3 of them nonconforming. At present the request computes 62.5 and goes on to the UPDATE that sets the status to completed. With `preview=true` the new lines return `ready` true, `applicable` 8, `fail` 3, a score of 62.5 and three nonconforming entries, and the UPDATE is never reached. Now make one of the five passing answers invalid. The present code answers 400 with that question's label and error. The preview answers normally with `ready` false, a null score, one pending entry and the same three nonconforming ones.

The flag itself has a trap. A value such as `preview=1` does not bind to a bool, and unless the framework is set to reject invalid model state by itself, the parameter would silently be false and the call would complete the execution. That is the one mistake a preview must not allow. I therefore look at the model state entry for `preview` alone and answer 400 if it holds an error. Checking the whole model state would be shorter, but it could start refusing bodies that are accepted today.

I also return the current `rowVersion`, so the client can send it as its expected version when it confirms. A preview reserves nothing: another session may save in between, and the UPDATE's `row_version=@version` condition still decides whether the real completion goes through. The administrator refusal stays near the top of the action and applies to previews as well. The preview probably also inherits the executor and version checks that precede the loop, which is what I want, because a preview of stale answers would mislead.

For compatibility the parameter is optional and defaults to false, so existing URLs and any direct call with two arguments keep their meaning. I call the count `applicable` instead of `answered`, because in a preview some of those questions may have no answer yet. The comments about deleting and writing answers need a few words as well, since they would otherwise be untrue for the new mode.

Tests should pin down that a preview leaves the status, the row version and the stored answers untouched, including an old answer to a question that has stopped being applicable. They should check that a preview followed by a completion with the same answers gives the same `fail` and score, that an invalid answer yields a null score with the right question id, and that `preview=1` gets a 400 while the execution stays open. One more case should confirm that omitting the flag still produces the joined error text.

@@ -6,7 +6,8 @@
  * ExpectedVersion with row_version, then repeat that comparison in the UPDATE's WHERE clause
  * inside a transaction, so a concurrent writer leaves zero rows updated and the request answers
  * 409. Only the assigned executor may change or complete an execution, while cancelling requires
- * IsAdmin.
+ * IsAdmin. Completion can also be previewed, which runs the same validation and scoring but
+ * stores nothing and leaves the execution in progress.
  */
 using System.Data;
 using System.Data.Common;
@@ -69,11 +70,17 @@
     /// <summary>
     /// Completion takes its answers from the request body, not from earlier saved records. Each
     /// question is checked for applicability and validated, and only then are the execution's
-    /// status and score changed in one transaction.
+    /// status and score changed in one transaction. With preview=true in the query string the same
+    /// checks run, but the response only describes the outcome: the questions that still have
+    /// problems, the answers that would be nonconforming and the resulting score.
     /// </summary>
     [HttpPost("api/executions/{id:long}/complete")]
-    public IActionResult Complete(long id, [FromBody] CompleteExecutionInput input)
-    {
+    public IActionResult Complete(long id, [FromBody] CompleteExecutionInput input, [FromQuery] bool preview = false)
+    {
+        // A value that does not bind, such as preview=1, would leave the flag false and complete
+        // the execution for real, so it is refused instead.
+        if (ModelState.TryGetValue("preview", out var previewState) && previewState.Errors.Count > 0)
+            return BadRequest(new { message = "Informe preview como true ou false." });
         if (IsGlobalAdmin) return BadRequest(new { message = "Administradores apenas acompanham o status das execuções." });
         EnsureDatabase(); using var conn = Open(); using var tx = conn.BeginTransaction();
         var info = Query(conn, @"SELECT e.checklist_id,e.executor,e.started_at,e.row_version,c.name checklist_name,c.report_enabled
@@ -93,13 +100,22 @@
         // When several answers share a QuestionId, the last one in the body wins.
         var submitted = (input.Answers ?? new List<AnswerInput>()).GroupBy(a=>a.QuestionId).ToDictionary(g=>g.Key,g=>g.Last());
         var validationErrors = new List<string>();
+        // These two lists are filled only for a preview. They carry the question id, so the client
+        // can point at each question instead of parsing the joined message.
+        var pending = new List<object>();
+        var previewNonConformities = new List<object>();
         foreach(var q in questions)
         {
             var qid=Convert.ToInt64(q["id"]);
             submitted.TryGetValue(qid,out var a);
             // A stored answer for a question that is no longer applicable is deleted, so the
-            // summary query below and the counts leave it out.
-            if(!IsQuestionApplicable(q,questions,submitted)) { Execute(conn,"DELETE FROM mc_answers WHERE execution_id=@execution AND question_id=@question",("@execution",id),("@question",qid)); continue; }
+            // summary query below and the counts leave it out. A preview leaves the stored answer
+            // alone and only skips the question.
+            if(!IsQuestionApplicable(q,questions,submitted))
+            {
+                if(!preview) Execute(conn,"DELETE FROM mc_answers WHERE execution_id=@execution AND question_id=@question",("@execution",id),("@question",qid));
+                continue;
+            }
             applicableCount++;
             var value=a?.Value ?? "";
             // A question with no submitted answer is validated as an empty value with evidence 0.
@@ -107,22 +123,52 @@
             var typeError=ValidateTypedAnswer(q,value,a?.EvidenceId ?? 0);
             // Errors are gathered for every question before aborting, so the client sees all of
             // them in one response.
-            if(typeError!=null) { validationErrors.Add($"{q["label"]}: {typeError}"); continue; }
+            if(typeError!=null)
+            {
+                validationErrors.Add($"{q["label"]}: {typeError}");
+                if(preview) pending.Add(new { questionId=qid,label=Convert.ToString(q["label"]) ?? "Item",message=typeError });
+                continue;
+            }
             // The two tests are ORed, so a client-supplied FinalCompliance can mark an answer
             // nonconforming but cannot clear a failure that Evaluate finds.
             bool nc=string.Equals(a?.FinalCompliance,"nao_conforme",StringComparison.OrdinalIgnoreCase) || Evaluate(q,value);
-            if(nc) fail++;
+            if(nc)
+            {
+                fail++;
+                if(preview) previewNonConformities.Add(new { questionId=qid,label=Convert.ToString(q["label"]) ?? "Item",value });
+            }
             if(!string.IsNullOrWhiteSpace(a?.AiProvider) && a?.EvidenceId>0) requiresAi=true;
-            // Only submitted answers are written. An applicable question that passed validation
-            // without a submission still counts toward applicableCount.
-            if(a!=null) SaveAnswerRecord(conn,id,q,a,nc);
+            // Only submitted answers are written, and a preview writes none. An applicable question
+            // that passed validation without a submission still counts toward applicableCount.
+            if(a!=null && !preview) SaveAnswerRecord(conn,id,q,a,nc);
         }
         // The rollback also undoes the answer deletions made inside the loop.
-        if(validationErrors.Count>0) { tx.Rollback(); return BadRequest(new { message = string.Join("\n",validationErrors) }); }
+        // A preview goes on, because it reports the errors in its own response.
+        if(validationErrors.Count>0 && !preview) { tx.Rollback(); return BadRequest(new { message = string.Join("\n",validationErrors) }); }
         var answered = applicableCount;
         // Score is the share of applicable answers that did not fail, to one decimal place. For
         // example, 8 applicable with 3 failing gives 100*5/8 = 62.5. Zero applicable gives 0.
         var score = answered==0?0:Math.Round(100.0*(answered-fail)/answered,1);
+        if(preview)
+        {
+            tx.Rollback();
+            // Questions with errors are counted as applicable but were never evaluated, so the
+            // score would treat them as passing. It is left null until nothing is pending.
+            var ready = validationErrors.Count==0;
+            return Json(new
+            {
+                ok=true,
+                preview=true,
+                executionId=id,
+                rowVersion=currentVersion,
+                ready,
+                applicable=applicableCount,
+                fail,
+                score=ready ? score : (double?)null,
+                pending,
+                nonConformities=previewNonConformities
+            });
+        }
         var updated=Execute(conn,@"UPDATE mc_executions SET status='completed',completed_at=CURRENT_TIMESTAMP,last_activity_at=CURRENT_TIMESTAMP,current_question=@position,score=@score,row_version=row_version+1
             WHERE id=@id AND tenant=@tenant AND status='in_progress' AND row_version=@version",
             ("@position",answered),("@score",score),("@id",id),("@tenant",Empresa),("@version",currentVersion));
